Kill credit is meant to go to whoever did the most damage recently, but only the time of a damager's last hit is checked against the decay time. One small hit keeps every earlier hit in that damager's total, however old, so someone who did heavy damage minutes ago can take the kill from the person who really did it. Damagers who stopped long ago also stay stored for as long as the object lives.

Each hit should count only for the decay time, totals should contain only hits that still count, and damagers with none left should be forgotten.

The decay rule today is applied to a whole entry. AddDamage adds the new damage to existingDamager.DamageAmount and sets LastHitTime to the current real time, and GetHighestDamager then asks only whether LastHitTime plus m_DecayTime is still ahead of the clock. Nothing ever takes damage out of DamageAmount. The decay time therefore decides whether a damager is considered at all, but not how much of their damage is recent.

An example with m_DecayTime at 10 shows the effect. Damager A does 100 at second 0 and 5 at second 12, and damager B does 60 at second 14. At second 15, A holds 105 with a last hit at 12, so A passes the check and beats B's 60. Of A's damage, though, only 5 falls inside the last ten seconds. Under the new rule the 100 expires at second 10, A stands at 5 and B wins with 60.

A milder case is a partial expiry. One damager hits for 40 at second 0 and for 40 at second 8, and the query comes at second 11. Today that gives 80. With per-hit expiry the first hit is gone, because 0 plus 10 is not greater than 11, and the second still counts, so the total is 40. The damager stays in the running, only with the damage that belongs to the window.

To do this I have to remember hits individually, since a single sum and a single timestamp cannot say which part of the sum is old. Each DamagerInfo gets a queue of amount and time pairs. AddDamage appends with an ever-increasing clock, so the oldest hit is always at the front and expiry only has to look there until it meets a live one. The pairs are a struct, so storing them does not create an object per hit.

One cheaper alternative is to restart the sum when the previous last hit is already too old. That fixes the example with A and B, but not a damager who keeps tapping the target every nine seconds and so carries an ever-growing total. Another is to shrink the total gradually over time, which needs no history, but it would give a fresh hit less than its full value and change the ranking even among hits inside the window. Keeping the hits is the only one of the three that matches what the decay time already promises.

The boundary should stay where it is. An entry currently counts while last hit plus decay is strictly greater than now, so a hit at second 5 counts until just before second 15 and not at 15 itself. I apply the same comparison to each hit, in its opposite form, to decide what to drop. Since the newest hit is also the last hit, an entry runs out of hits at the same moment it would have failed the old check, and the time test in GetHighestDamager becomes redundant once expiry has run first.

When hits are dropped and others remain, I add up the remaining ones again instead of subtracting the expired amounts. Repeated float subtraction leaves small residues, and here the ranking is a direct comparison of totals. With nothing expired, the total is simply the running addition it is today, so short fights give the same numbers. The cost is a pass over one damager's live hits, which is bounded by how often they hit within the decay time. A weapon that hits every frame at 60 frames per second would hold about 600 pairs, which is acceptable.

Entries with no live hits should leave the dictionary, because their only remaining effect is to hold on to a game object and a player node. The sweep runs at the start of both AddDamage and GetHighestDamager, so an object that takes damage but never dies also stays tidy. Removing during the foreach is not allowed, so the keys are gathered first, in a list kept on the component to avoid allocating one per hit. A damager who comes back after expiring gets a fresh entry that starts from the new hit alone.

DamagerInfo is used outside this class: death handling elsewhere receives lists of these objects as assists, and some of it probably reads DamageAmount. I therefore keep the existing fields and their types, and DamageAmount goes on being the figure to read, now limited to live hits. An object handed out earlier is still shared, as it is today, so a later call can now lower its amount as well as raise it. When the last hit expires I leave the amount alone, so a discarded entry that someone still holds does not turn into zero.

Two smaller consequences deserve to be known. GetHighestDamager never picks zero or negative totals, so if a damager's positive hits have all expired and only zero or negative ones remain, that damager can no longer be chosen, where the old sum might have carried them. Also, expired hits are really gone: if something raises m_DecayTime while the game is running, damage that has already been discarded does not come back, whereas a stored entry could become eligible again before. I think both follow from the rule itself.

The rest of the update keeps its meaning. DamageDisplay and DamagerPlayer still take the values from the most recent hit, and an entry still needs either a living Damager object or a DamagerPlayer to be considered. When nobody qualifies, the result is still false, with Damager and DamageDisplay left as they came in. The opening comment says entries stay stored but are ignored, which stops being true, so it has to change too.

Tests should pin down the two examples above: B winning over A at second 15, and the total of 40 at second 11. A third should check a single hit at second 5 just before and exactly at second 15, to fix the strict boundary. It is also worth checking that several hits inside the window still add up in full. Since the clock is Time.realtimeSinceStartup, a play mode test with a short m_DecayTime and real waiting is probably the simplest way to drive these cases.

@@ -1,7 +1,7 @@
 /*
  * Records who damaged this object and finds the top recent damager and the assisters when it dies.
- * Damage is summed per game object, keyed by instance ID. Entries stay stored but are ignored once
- * m_DecayTime seconds of real time pass since their last hit.
+ * Damage is summed per game object, keyed by instance ID. Each hit counts for m_DecayTime seconds of
+ * real time and then drops out of the total. An entry is discarded once its last hit has expired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +14,70 @@
 		public float LastHitTime;
 		public string DamageDisplay;
 		public PlayerNode DamagerPlayer;
+
+		private struct Hit
+		{
+			public float Amount;
+			public float HitTime;
+		}
+
+		// Oldest hit first. DamageAmount is the sum of these.
+		private Queue<Hit> m_Hits = new Queue<Hit>();
+
+		public void AddHit(float amount, float time)
+		{
+			m_Hits.Enqueue(new Hit { Amount = amount, HitTime = time });
+			DamageAmount += amount;
+			LastHitTime = time;
+		}
+
+		/// <summary>
+		/// Drops the hits that are too old to count. Returns false when none are left.
+		/// </summary>
+		public bool ExpireHits(float decayTime, float time)
+		{
+			bool expired = false;
+			// With decay 10, a hit at 5s counts only while time is under 15s.
+			while (m_Hits.Count > 0 && m_Hits.Peek().HitTime + decayTime <= time)
+			{
+				m_Hits.Dequeue();
+				expired = true;
+			}
+
+			// Summed again rather than subtracted, so that no rounding error builds up. With no hits
+			// left the old amount stays, for anyone still holding this discarded entry.
+			if (expired && m_Hits.Count > 0)
+			{
+				DamageAmount = 0.0f;
+				foreach(Hit hit in m_Hits)
+				{
+					DamageAmount += hit.Amount;
+				}
+			}
+			return m_Hits.Count > 0;
+		}
 	}
+	// Seconds of real time that each hit counts towards its damager's total.
 	public float m_DecayTime = 10.0f;
 	
 	/// <summary>
 	/// Keyed by the damager's GetInstanceID, so one game object has at most one entry.
 	/// </summary>
 	private Dictionary<int, DamagerInfo> m_DamagerList = new Dictionary<int, DamagerInfo>();
+	// Only used inside ExpireDamage, kept here to avoid a new list on every hit.
+	private List<int> m_ExpiredKeys = new List<int>();
 
 	public void AddDamage(float Damage, GameObject Damager, string DamageDisplay, PlayerNode DamagerPlayer)
 	{
+		float time = Time.realtimeSinceStartup;
+		ExpireDamage(time);
+
 		DamagerInfo existingDamager = null;
 		if (m_DamagerList.TryGetValue(Damager.GetInstanceID(), out existingDamager))
 		{
-			existingDamager.DamageAmount += Damage;
 			existingDamager.DamageDisplay = DamageDisplay;
 			existingDamager.DamagerPlayer = DamagerPlayer;
-			existingDamager.LastHitTime = Time.realtimeSinceStartup;
+			existingDamager.AddHit(Damage, time);
 		}
 		else
 		{
@@ -53,11 +100,10 @@
 			}
 
 			DamagerInfo newDamager = new DamagerInfo();
-			newDamager.DamageAmount = Damage;
 			newDamager.Damager = Damager;
 			newDamager.DamageDisplay = DamageDisplay;
 			newDamager.DamagerPlayer = DamagerPlayer;
-			newDamager.LastHitTime = Time.realtimeSinceStartup;
+			newDamager.AddHit(Damage, time);
 			m_DamagerList.Add(Damager.GetInstanceID(), newDamager);
 		}
 	}
@@ -65,14 +111,13 @@
 	public bool GetHighestDamager(ref GameObject Damager, ref string DamageDisplay, ref List<DamagerInfo> AssistList, GameObject filterKiller, PlayerNode filterKillerPlayer)
 	{
 		AssistList = new List<DamagerInfo>();
-		float time = Time.realtimeSinceStartup;
+		ExpireDamage(Time.realtimeSinceStartup);
 		DamagerInfo highestDamager = null;
 		float highest = 0.0f;
 
 		foreach(DamagerInfo info in m_DamagerList.Values)
 		{
-			// With decay 10 and a last hit at 5s, the entry counts only while time is under 15s.
-			if (info.LastHitTime + m_DecayTime > time && (info.Damager != null || info.DamagerPlayer != null))
+			if (info.Damager != null || info.DamagerPlayer != null)
 			{
 				// The comparison is strict and starts at 0, so zero or negative totals are never
 				// chosen, and on a tie the first one found wins.
@@ -106,4 +151,25 @@
 		// replaced.
 		return false;
 	}
+
+	/// <summary>
+	/// Takes expired hits out of every total and removes the entries that have no hits left.
+	/// </summary>
+	private void ExpireDamage(float time)
+	{
+		// The dictionary must not change while the foreach iterates it, so keys are collected first.
+		m_ExpiredKeys.Clear();
+		foreach(KeyValuePair<int, DamagerInfo> kvp in m_DamagerList)
+		{
+			if (!kvp.Value.ExpireHits(m_DecayTime, time))
+			{
+				m_ExpiredKeys.Add(kvp.Key);
+			}
+		}
+
+		foreach(int key in m_ExpiredKeys)
+		{
+			m_DamagerList.Remove(key);
+		}
+	}
 }
